Delayed reports to the assistant can tell it things that never really changed. If the wearer mutes and unmutes again before the delay is over, the assistant still gets an unmute report, although it never heard of the mute. Switching to another program and straight back likewise reports the program it already knows. A report still waiting when the hearing system is replaced can go out for the old system. When a delay ends, the assistant should hear only about a program or mute state that still holds for the current system and differs from its last known value.

The controller keeps one remembered value per kind of state, `_isMuted` and `_programIdentifier`, and both move the moment a local change is seen. The report goes out later. The comment on `_isMuted` calls it the last reported mute state, but that is not what it holds: it is the last observed state, and until the delay ends the assistant has not been told about it. Nothing records what the assistant was actually told, and that gap is the cause of all the symptoms.

Take the mute case with values. The system starts unmuted, so `_isMuted` is false. The wearer mutes everything: `_isMuted` becomes true and a mute report is scheduled. Before `DeferredMuteToggled` has passed, the wearer unmutes: `_isMuted` becomes false and an unmute report is scheduled. If the mute action still runs, it finds `_isMuted` false and sends nothing. The unmute action finds `!_isMuted` true and calls `RegisterHearingSystemUnmuted`. The assistant believed the system was unmuted all along and now receives an unmute out of nowhere.

The recheck inside each lambda is therefore only half of what is needed. It answers whether the state still holds, but not whether the state is news. I want both questions answered at the moment the delay ends, so I need a second value beside `_isMuted`: the state the assistant last knew. I call it `_reportedIsMuted`. In the example it stays false throughout, so when the unmute action runs, false equals false and nothing is sent. For a mute that lasts, `_isMuted` is true against a reported false, and the mute report goes out as it does today.

The program side has the same shape. Say the baseline is identifier P. Selecting Q sets `_programIdentifier` to Q and schedules a report; going back to P before the delay ends sets it to P and schedules another. The lambda in `RegisterProgramChanged` has no recheck at all, so the action for P calls the assistant with a program it already has. With a `_reportedProgramIdentifier` that starts at P when the baseline is recorded, the action for P sees that P is already known and stops. An action for Q, if it still runs, sees that `_programIdentifier` is no longer Q and stops too.

Replacing the hearing system is the third case, and the worst, because the report is then wrong and not merely redundant. The mute lambdas capture the `hearingSystem` passed in when they are scheduled, while `_isMuted` is overwritten when a new system is registered. If the old system has just been muted and the new one arrives already muted, the pending action reads true, which now describes the new system, and reports the old one as muted. A pending program report is sent with no question asked.

Setting the reported values at registration takes care of this. `_reportedIsMuted` takes the same starting value as `_isMuted`, so a leftover mute action finds nothing to say. `_programIdentifier` goes to the unassigned marker, so a leftover program action no longer matches it. If the new system's baseline is recorded before that action runs, either it is a different program and the match fails, or it is the same one and `_reportedProgramIdentifier` already equals it. All of these orders end in silence, which is right, because the starting state of a new system is deliberately not reported.

One order still needs care. Suppose the new system starts unmuted and is then muted before the old action runs. Now `_isMuted` is true and the reported value false, so the old action does have something to send. If it used the captured system, it would name the wrong one. So the action takes `_hearingModel.CurrentHearingSystem` when it runs instead of closing over a parameter. The report is then correct for the new system, if a little early, and the new system's own action later finds nothing left to say.

That also settles the structure. Once the action reads the current state and the current system, separate muted and unmuted methods would differ only in the last call they make. I fold them into one private method, `RegisterHearingSystemMuteToggled`, which chooses between the two assistant calls. The `immediately` argument goes with them: both places in `HearingInstrument_PropertyChanged` that schedule these reports pass false, so the delay is simply `DeferredMuteToggled`.

An alternative would be to cancel pending work when the state flips back or the system changes. I would rather not lean on that. `DelayedAction` offers `ExecuteDelayed` for mute and `ExecuteDeferred` for programs, and how each treats an action already waiting still has to be checked. Deciding when the action runs gives the right answer whether earlier actions are dropped or all of them fire. It would also be tempting to hold back `_isMuted` itself until the report is sent, but the property handler uses it to detect transitions, and an unmute inside the delay would then go unnoticed.

For programs I keep the captured `ProgramInformation` and compare identifiers, instead of fetching the selection again at the end of the delay. By then the instruments may be in a split selection or reconnecting, which are presumably states the selection handler screens out for good reason. The captured object passed that screening, and the comparison with `_programIdentifier` shows whether it is still the last accepted selection. The identifier is computed before scheduling, so it belongs to the selection that caused the report.

The reported value has to be recorded before awaiting the assistant, not after. If it were written afterwards, a slow mute call could still be running when an unmute action comes due; that action would compare false with a stale false and drop a real unmute. Recording first means a failed call is treated as told, but the next real transition still differs from it and is sent, so a failure does not silence later changes.

For callers the visible difference is fewer reports and, for mute, a report that names the system in place when it is sent. A lasting change is still reported after the same delay, through the same assistant methods. The controller is constructed and registered once as a singleton behind `IAIAssistantController`, so these fields probably live through every change of hearing system, which is why the reset at registration matters. Nothing about how it is constructed needs to differ.

Tests should set the internal delays short and count calls on a fake assistant manager. Mute then unmute inside the delay should give no calls; mute alone should give one mute call; a reported mute followed by unmute and mute again should give nothing further. Program P to Q to P gives none, while P to Q gives one with Q. Replacing the system while a report is pending should give none for the old system, including when both systems are muted. A last case mutes the new system before the old action runs and expects a single report, naming the new system.

@@ -36,15 +36,25 @@
         private readonly IAIAssistantCommandManager _aiAssistantCommandManager;
 
         /// <summary>
-        /// Last reported mute state of the whole system; it changes only when all connected
+        /// Last observed mute state of the whole system; it changes only when all connected
         /// instruments agree, so a half-muted pair keeps the old value.
         /// </summary>
         private bool _isMuted;
         /// <summary>
+        /// Mute state the assistant was last told, or the starting state of the current hearing
+        /// system. It follows _isMuted only when a report is sent.
+        /// </summary>
+        private bool _reportedIsMuted;
+        /// <summary>
         /// Identifier of the last selected program, built by GetProgramIdentifier, so only real
-        /// changes get reported.
+        /// changes get scheduled for a report.
         /// </summary>
         private ulong _programIdentifier;
+        /// <summary>
+        /// Identifier of the program the assistant was last told, or the baseline of the current
+        /// hearing system. It follows _programIdentifier only when a report is sent.
+        /// </summary>
+        private ulong _reportedProgramIdentifier;
 
         /// <summary>
         /// Each report kind has its own DelayedAction, so program and mute reports are scheduled
@@ -173,7 +183,7 @@
                             if (IsHearingSystemMuted(_hearingModel.CurrentHearingSystem))
                             {
                                 _isMuted = true;
-                                RegisterHearingSystemMuted(_hearingModel.CurrentHearingSystem, immediately: false);
+                                RegisterHearingSystemMuteToggled();
                             }
                         }
                     }
@@ -184,7 +194,7 @@
                             if (IsHearingSystemUnmuted(_hearingModel.CurrentHearingSystem))
                             {
                                 _isMuted = false;
-                                RegisterHearingSystemUnmuted(_hearingModel.CurrentHearingSystem, immediately: false);
+                                RegisterHearingSystemMuteToggled();
                             }
                         }
                     }
@@ -221,6 +231,7 @@
                 if (_programIdentifier == _programIdentifierUnassigned)
                 {
                     _programIdentifier = programIdentifier;
+                    _reportedProgramIdentifier = programIdentifier;
                 }
                 else
                 {
@@ -272,11 +283,23 @@
         {
             if (_aiAssistantManager is IAIAssistantManagerPrograms assistantManager)
             {
+                ulong programIdentifier = GetProgramIdentifier(programInformation);
+
                 // The assistant receives the program information passed in here once the delay
-                // ends.
+                // ends, provided it is still the selected program and not the one the assistant
+                // already knows. A report left over from a replaced hearing system fails this
+                // check as well.
                 _delayedActionProgramChanged.ExecuteDeferred(DeferredProgramChanged,
                     async () =>
                     {
+                        if (_programIdentifier != programIdentifier
+                            || _reportedProgramIdentifier == programIdentifier)
+                        {
+                            return;
+                        }
+
+                        _reportedProgramIdentifier = programIdentifier;
+
                         await assistantManager.RegisterProgramChanged(programInformation);
                     });
 
@@ -310,46 +333,35 @@
             return false;
         }
 
-        private bool RegisterHearingSystemMuted(IHearingSystem hearingSystem, bool immediately)
+        /// <summary>
+        /// Schedules a report of the mute state. What is sent, and for which hearing system, is
+        /// decided when the delay ends, so a toggle that was taken back sends nothing.
+        /// </summary>
+        private bool RegisterHearingSystemMuteToggled()
         {
             if (_aiAssistantManager is IAIAssistantManagerVolume assistantManager)
             {
-                TimeSpan timeSpan = immediately
-                    ? System.TimeSpan.Zero
-                    : DeferredMuteToggled;
-
-                // The lambda rechecks _isMuted when it runs, so if the system is unmuted again
-                // within the delay, the mute report is dropped; the unmute method does the mirror
-                // check.
-                _delayedActionMuteToggled.ExecuteDelayed(timeSpan,
+                _delayedActionMuteToggled.ExecuteDelayed(DeferredMuteToggled,
                     async () =>
                     {
-                        if (_isMuted)
-                        {
-                            await assistantManager.RegisterHearingSystemMuted(hearingSystem);
-                        }
-                    });
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool RegisterHearingSystemUnmuted(IHearingSystem hearingSystem, bool immediately)
-        {
-            if (_aiAssistantManager is IAIAssistantManagerVolume assistantManager)
-            {
-                TimeSpan timeSpan = immediately
-                    ? System.TimeSpan.Zero
-                    : DeferredMuteToggled;
-
-                _delayedActionMuteToggled.ExecuteDelayed(timeSpan,
-                    async () =>
-                    {
-                        if (!_isMuted)
-                        {
-                            await assistantManager.RegisterHearingSystemUnmuted(hearingSystem);
+                        bool isMuted = _isMuted;
+
+                        if (isMuted == _reportedIsMuted)
+                        {
+                            return;
+                        }
+
+                        // Recorded before the call, so a toggle that falls due while the call is
+                        // still running is compared with the state being reported.
+                        _reportedIsMuted = isMuted;
+
+                        if (isMuted)
+                        {
+                            await assistantManager.RegisterHearingSystemMuted(_hearingModel.CurrentHearingSystem);
+                        }
+                        else
+                        {
+                            await assistantManager.RegisterHearingSystemUnmuted(_hearingModel.CurrentHearingSystem);
                         }
                     });
 
@@ -376,8 +388,12 @@
                 hearingInstrument.PropertyChanged += HearingInstrument_PropertyChanged;
             }
 
+            // The reported values start out equal to the observed ones, so reports still pending
+            // for the previous hearing system find nothing to send.
             _isMuted = IsHearingSystemMuted(hearingSystem);
+            _reportedIsMuted = _isMuted;
             _programIdentifier = _programIdentifierUnassigned;
+            _reportedProgramIdentifier = _programIdentifierUnassigned;
         }
 
         private void UnregisterHearingsystem(IHearingSystem hearingSystem)
